A ranking entry whose attack power was never supplied reports 0, so the ranking list shows it as a real score instead of the "-----" placeholder used for unknown values. An entry without a supplied attack power should count as unknown, while supplied values, including 0, stay as they are.

The ranking screen already has a notion of an unknown attack power: UIRankingMatch compares currentRankingUser.attackPower with -1 and prints "-----" when they are equal, otherwise the number itself. The data class does not honour that convention. attackPower is declared as a bare int, so a new CurrentRankingUser starts at 0, and 0 is not the value the screen recognises as missing. Whenever whoever fills the entry leaves this field out, the absence turns into a claim that the player has no attack power at all.

I want the field to start at -1. That puts the cure where the wrong value arises, and the existing comparison then works without any change. Teaching the screen to treat 0 as unknown as well would hide a genuine 0. Making the field a nullable int is worse: null differs from -1, so the present check would take the number branch and print an empty string. The type and name therefore stay as they are, and any code that reads or assigns the field still compiles.

Take an entry filled with only a name and a rank. At present attackPower is 0 and the list prints "0"; with the new starting value it is -1 and the list prints "-----". An entry that is given 5200 prints "5200" either way, because the assignment overwrites the starting value, and an explicit 0 still prints "0". The neighbouring mntPlayer index fields keep their default, since nothing here tells me that they have an unknown value.

The entries are probably built from a server reply by a deserialiser that runs the constructor and leaves absent fields alone; that still has to be checked, because one that bypasses constructors would also skip the initialiser. A test should pin down that a fresh CurrentRankingUser has attackPower -1, that a reply without the field keeps it, and that a supplied 0 survives. One starting value that differs from the type's default is easy to overlook among plain fields, so I also state it in the header comment and beside the field.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for PvP rankings, seasons, rank tables, PvP preparation and results, and the
  * start of an affinity talk. None has methods, and SeasonInfoData and PreparePvPData only group
- * the other types.
+ * the other types. Fields start at their type's default, except CurrentRankingUser.attackPower,
+ * which starts at -1: the ranking list shows 0 as a real attack power and -1 as an unknown one.
  */
 using System;
 
@@ -17,7 +18,12 @@
 		public int mntPlayer1Index;
 		public int mntPlayer2Index;
 		public int mntPlayer3Index;
-		public int attackPower;
+		/// <summary>
+		/// -1 means that the attack power is unknown, and the ranking list then shows a placeholder
+		/// instead of a number. The field starts at -1 so that an entry which is never given an
+		/// attack power counts as unknown. A supplied 0 is a real value.
+		/// </summary>
+		public int attackPower = -1;
 	}
 
 	public class Season{
